The karahi level's UI manager handles the saved coin balance in too many separate spots. Each panel (the top counter, pause, fail and complete) reads the stored "playerCoins" value with its own copy of the same lookup. The completion payout counts to 1000 one coin at a time in a loop, rewriting the counter on every step, when only the final total is ever seen. The coin handling should read as one clear idea, with the key and reward amount stated once. Players must see exactly the same numbers and the saved value must not change.

Right now the `uiManagerKarahi` class reads the player's coin balance in five places. Awake fills `uiCoinText`. `onPause` fills `pauseCoinText`. `onComplete` fills `cmpltCoinText`. `onFail` fills `failCoinText`. Each of these spells out `PlayerPrefs.GetInt("playerCoins", 0).ToString()` on its own. The reward block in Update repeats the same `GetInt("playerCoins", 0)` call and writes the result back with `SetInt("playerCoins", coins)`. The key string appears six times in all, and the default of 0 five times. If one copy were ever mistyped, that panel would quietly show 0 while the others showed the real balance.

The reward block in Update is the most awkward part. After `soundObj.playCoinSound()` it loads the balance and then runs a loop of 1000 iterations. Each iteration increments `coins` and rewrites `uiCoinText.text`. All of this happens inside one frame, so the intermediate values are never drawn. The comment above the loop says as much: the text ends on the final total. The loop does no more than add 1000 and display the sum, yet it builds 1000 strings to get there. The 1000 is a bare number even though it is the level's reward.

I want to name the storage key and the reward once, as constants on the class. Reading the balance becomes one small method, and filling a panel's text with it becomes a second. The payout becomes a third method. It plays the coin sound, adds the reward to the saved balance in one step, shows the total on `uiCoinText` and saves it. Update then only decides when to pay. It calls the payout while `complete` is true and clears the flag afterwards, keeping the existing comment about paying once per completion.

One alternative is to keep the loop and only pull the key into a constant. That keeps the misleading impression of a counting animation that never animates, so I drop the loop. Another is to turn the payout into a coroutine that counts up over several frames. That would change what the player sees, and the task asks for identical numbers, so I don't do it. A third is to have `onComplete` do the payout itself. That would move when the coins are paid: today it happens in the frame both flags read "done", well before the complete panel opens. It would also change the balance the complete panel shows. I leave the timing in Update alone.

Take a saved balance of 250. Today the loop leaves `coins` at 1250, the last string written to `uiCoinText` is "1250", and 1250 is saved. With the new payout, `savedCoins()` returns 250, adding `completionReward` gives 1250, the counter shows "1250" and 1250 is saved. If the key was never written, both versions start from the default 0 and finish with "1000" shown and stored. Adding 1000 at once and adding 1 a thousand times give the same result even at the extreme, because both use ordinary unchecked int arithmetic.

The order of side effects inside the payout stays the same: sound first, then the display, then the save. The panel methods keep their positions too. `onPause` still activates the pause panel before filling `pauseCoinText` and still sets `Time.timeScale` to 0 afterwards. `onFail` still fills `failCoinText` only inside its `end == false` branch, and it still calls `DorbeVan.ShowUnityAd()` either way. `onComplete` still fills `cmpltCoinText` right after activating the panel and before touching "levelUnlocker". Each of these spots changes only the expression that produces the text.

Awake keeps its order as well. It finds `sound_ui`, shows the saved coins on `uiCoinText`, and then resets the "roti" and "karahi" flags. The new constants go next to the other fields, right after `lvlObj`. Being `const`, they hold no per-instance state.

Nothing outside the class depends on the new members. They are private, and I give them names unlike anything public. The public surface other scripts use stays as it is: `showText`, `showBakeTimer`, `showBakingOption`, `onFail`, `makerotiObj`, `bakeRotiObj` and `bakeRoti`. The level timer still calls `onFail` and the plate script still calls `showBakingOption`. `complete` stays a public bool with the same meaning. The stored key keeps the exact text "playerCoins", so existing save data reads the same.

Comments need care. The loop's comment explained why the text ended on the final total. That reasoning no longer applies, so I replace it with a short comment on the payout method that keeps the 250 to 1250 example. The comment on Update's flag clearing stays true and stays put. The header comment at the top of the file, which mentions paying 1000 coins, also stays accurate.

A test should seed "playerCoins" with a value such as 250, set both "roti" and "karahi" to "done", and run one Update. It should then assert that the stored value is 1250, that `uiCoinText` reads "1250", and that `complete` is false. A second Update must leave the balance at 1250, which confirms the payout still happens once. Separate checks should confirm that `onPause` and `onFail`, with `end` still false, put the saved balance into their panel texts. A last check should cover the missing-key case, where the counter starts at "0" and a completion stores 1000.

@@ -52,10 +52,14 @@
     karahiLvlTimer ltObj;
 
     selectLevel lvlObj;
+
+    const string coinsKey = "playerCoins";
+    const int completionReward = 1000;
+
     private void Awake()
     {
         soundObj = FindObjectOfType<sound_ui>();
-        uiCoinText.text = PlayerPrefs.GetInt("playerCoins", 0).ToString();
+        showSavedCoins(uiCoinText);
         PlayerPrefs.SetString("roti", "notDone");
         PlayerPrefs.SetString("karahi", "notDone");
 
@@ -99,28 +103,38 @@
 
         if (complete)
         {
-            soundObj.playCoinSound();
-            int coins = PlayerPrefs.GetInt("playerCoins", 0);
-            // Adds 1000 within a single frame, so the text ends on the final total; 250 saved
-            // coins become 1250.
-            for (int i = 0; i < 1000; i++)
-            {
-                coins++;
-                uiCoinText.text = coins.ToString();
-            }
-
-            PlayerPrefs.SetInt("playerCoins", coins);
+            payCompletionReward();
             // Cleared so the reward is paid once per completion.
             complete = false;
         }
     }
 
+    int savedCoins()
+    {
+        return PlayerPrefs.GetInt(coinsKey, 0);
+    }
+
+    void showSavedCoins(Text target)
+    {
+        target.text = savedCoins().ToString();
+    }
+
+    // Pays the level's reward in one step; 250 saved coins become 1250, and the counter shows the
+    // new total at once.
+    void payCompletionReward()
+    {
+        soundObj.playCoinSound();
+        int coins = savedCoins() + completionReward;
+        uiCoinText.text = coins.ToString();
+        PlayerPrefs.SetInt(coinsKey, coins);
+    }
+
 
     public void onPause()
     {
         soundObj.playButtonSound();
         pausePanel.SetActive(true);
-        pauseCoinText.text = PlayerPrefs.GetInt("playerCoins", 0).ToString();
+        showSavedCoins(pauseCoinText);
         // A timeScale of 0 also holds the level timer's WaitForSeconds and pending Invoke calls;
         // onResume restarts the level timer from its saved count.
         Time.timeScale = 0;
@@ -139,7 +153,7 @@
     {
         soundObj.playWinSound();
         completepanel.SetActive(true);
-        cmpltCoinText.text = PlayerPrefs.GetInt("playerCoins", 0).ToString();
+        showSavedCoins(cmpltCoinText);
 
         // GetInt defaults to 0 when the key is missing; the value rises by one per completion and
         // stops at 20, the highest level OnlvlSelect loads.
@@ -157,7 +171,7 @@
         {
             soundObj.playFailSound();
             failPnael.SetActive(true);
-            failCoinText.text = PlayerPrefs.GetInt("playerCoins", 0).ToString();
+            showSavedCoins(failCoinText);
             Time.timeScale = 0;
         }
         // This call runs even when the fail panel is skipped.
